Errors around course plan sessions are handled unevenly. Updating a session with id 0 is not refused: the request goes through as an insert, although the caller asked to change an existing session. Deleting id 0 is passed on as well. Reading a session that the service returns as null still answers OK with nothing in it. When stamping the audit data fails on create or update, the exception escapes the controller's usual problem response. These cases should all end in that problem response, and the refused id and the missing session should each get a message naming the id.

The most serious gap is in Put. It takes the id from the route and hands it to Save together with the body, and nothing looks at that id first. The comment in Post states the convention: an id of 0 tells Save that this is an insert. So a Put to id 0 makes the very call that Post makes, and a request to change a session turns into a request to create one.

With values, Put(0, value) today stamps value.Audit with FillOptions.ModificationProperties, sets LogData and calls Save(value, 0). By the convention, that inserts a session whose audit was filled as if it were being modified. A client that forgets to fill in the id gets no hint of its mistake and probably ends up with a duplicate session. After the change, the same call stops before Save, with an ArgumentException whose message contains the id 0 and says that this id is for registering a new session.

Delete has the same opening with a milder effect. Delete(0) sets LogData and calls Remove(0), although 0 is reserved for sessions that do not exist yet. What the service does with it is its own affair and may well be harmless, but the controller already has enough information to refuse. I apply the same check there, with the word for deletion in the message in place of the word for updating.

I refuse only 0, not every id below 1. The meaning of 0 is written down in this class, so refusing it rests on something firm. Nothing here says what a negative id means, and Save and Remove may already have an answer for it. Delete(-3) therefore still reaches Remove(-3) as it does today, and Put(-3, value) still reaches Save with -3.

The bare 0 in Post becomes a named constant, NewSessionId, and the check compares against that same constant. If the literal stayed in Post and a second one appeared in the check, the two could drift apart and the guard would silently stop matching the convention. The value passed to Save from Post is still 0, so creating a session calls the service exactly as before.

The second gap is in Get. It passes whatever GetById returns straight to GetOk. If the service returns null for an unknown id, the caller receives a success with no session in it and has to guess whether the record is missing or merely empty. For example, Get(512) with a null result ends in GetOk(null) today. With the new check it raises a KeyNotFoundException whose message says that the session with id 512 was not found.

I leave the reserved-id check out of Get on purpose. A read with 0 cannot create anything, and if the service happens to return a blank session for 0, perhaps to fill a new form, that should keep working. If it returns null, the not-found branch covers it anyway. Should GetById already throw for unknown ids, the new branch is simply never taken and the service's own exception reaches the catch as it does now.

The third gap is where the audit stamping sits. In both Put and Post, the assignment to value.Audit comes before the try, so anything that ActionBy, ActionDate or CreateFactory throws, and a null value too, bypasses the catch and the controller's normal answer. I move the stamping to the inside of the try, still ahead of LogData and Save. On the successful path the order of those three steps is unchanged.

In Put the id check comes first, before the audit is stamped. A refused request then leaves the incoming value untouched, and neither LogData nor Save is reached. In Delete the check likewise precedes the LogData assignment, so the service is not prepared for an operation that is not going to happen.

I throw inside the try and let the existing catch turn the exception into a response through GetProblem. Building a separate bad-request or not-found result would be possible, but it would give these cases a different shape from every other failure in the controller. The cost is that the status code is decided by GetProblem. Whether it tells ArgumentException and KeyNotFoundException apart from other exceptions still has to be checked; the distinct types at least give it something to work with.

I also consider looking the session up with GetById before Put and Delete, so that an unknown but nonzero id would be reported there too. I decide against it. It adds a read to every write, leaves a window between the read and the write, and could interfere with how the data layer follows loaded records. Save and Remove are the better place to detect a missing row, so those ids continue to go to the service.

The messages are in Persian, like the summaries and parameter descriptions of these actions, since they are probably shown to the same audience. Each one carries the id, because that is the first thing someone reading the failure needs. Two small private helpers hold the texts, which keeps the action bodies short and stops the wording for updating and deleting from diverging. ArgumentException adds the parameter name after the text, which I accept as useful to a client developer.

Callers can notice a few differences. A client that relies on Put with id 0 to create sessions now gets a problem response and has to use Post, which exists for that purpose. A client that treats an empty success from Get as not found has to handle the problem response instead. Failures while stamping the audit now arrive as a problem response too. A null body that gets as far as the action still yields only a generic null reference message, merely through the normal channel; the framework probably rejects most such requests earlier.

Tests with a substituted ICoursePlanSessionService can pin this down. Put with 0 must never call Save and must leave the value's Audit as it was, while Put with 7 must call Save once with 7. Delete with 0 must not call Remove, and Delete with 7 must. Get must give a problem naming the id when GetById returns null, and the session itself otherwise. Post must still pass 0 to Save. One more case should make the audit stamping fail and confirm that the action returns a result and does not throw.

@@ -8,6 +8,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 
+using System.Collections.Generic;
 using System.Net;
 
 namespace API.AdditionalHR.Controllers.Training;
@@ -22,6 +23,12 @@
     /// are passed for sessions.
     /// </summary>
     private readonly ICoursePlanSessionService _appService;
+
+    /// <summary>
+    /// The id that tells Save to insert a new session. It never stands for an existing session,
+    /// so Put and Delete refuse it.
+    /// </summary>
+    private const int NewSessionId = 0;
 
     /// <summary>
     /// سازنده کنترلر جلسه برنامه اموزشی
@@ -82,6 +89,10 @@
     /// </summary>
     /// <param name="id">آیدی جلسه برنامه اموزشی</param>
     /// <returns>جلسه برنامه اموزشی</returns>
+    /// <remarks>
+    /// A session that the service does not find is answered with a problem that names the id,
+    /// not with an empty OK.
+    /// </remarks>
     [DALTATOPermissionAction(24061)]
     [HttpGet("{id}")]
     public async Task<IActionResult> Get(int id)
@@ -89,6 +100,11 @@
         try
         {
             var res = _appService.GetById(id);
+
+            // An OK without a session would leave the caller guessing whether the record exists.
+            if (res is null)
+                throw CreateSessionNotFound(id);
+
             return GetOk(res);
         }
         catch (Exception ex)
@@ -102,18 +118,26 @@
     /// </summary>
     /// <param name="id">آیدی جلسه برنامه اموزشی</param>
     /// <param name="value">اطلاعات جلسه برنامه اموزشی</param>
+    /// <remarks>
+    /// Put only updates. The id reserved for new sessions is answered with a problem, because
+    /// Save would take it as an insert.
+    /// </remarks>
     [DALTATOPermissionAction(24063, 24065)]
     [HttpPut("{id}")]
     public async Task<IActionResult> Put(int id, CoursePlanSessionDto value)
     {
-        // Edit audit is stamped from the current request, replacing any client-sent values.
-        value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
-
-        try
-        {
+        try
+        {
+            // Checked first, so a refused request leaves the value and the service untouched.
+            EnsureExistingSessionId(id, "ویرایش");
+
+            // Edit audit is stamped from the current request, replacing any client-sent values.
+            // It is done inside the try so that a failure here also ends in GetProblem.
+            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             // The route id is passed separately from the body, so the service receives both when
-            // it updates.
+            // it updates. It is never NewSessionId here, so Save cannot take this as an insert.
             _appService.Save(value, id);
             return GetOk(value);
         }
@@ -127,18 +151,23 @@
     /// ثبت جلسه برنامه اموزشی
     /// </summary>
     /// <param name="value">اطلاعات جلسه برنامه اموزشی</param>
+    /// <remarks>
+    /// Post is the only action that inserts a session.
+    /// </remarks>
     [DALTATOPermissionAction(24062, 24065)]
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] CoursePlanSessionDto value)
     {
-        // Create audit is used because Post makes a new session.
-        value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-
-        try
-        {
+        try
+        {
+            // Create audit is used because Post makes a new session.
+            // It is done inside the try so that a failure here also ends in GetProblem.
+            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            // An id of 0 tells Save this is an insert. Put passes the route id instead.
-            _appService.Save(value, 0);
+            // NewSessionId tells Save this is an insert. Put passes the route id instead and
+            // refuses this one.
+            _appService.Save(value, NewSessionId);
             return GetOk(value);
         }
         catch (Exception ex)
@@ -151,12 +180,17 @@
     /// حذف جلسه برنامه اموزشی
     /// </summary>
     /// <param name="id">آیدی جلسه برنامه اموزشی</param>
+    /// <remarks>
+    /// The id reserved for new sessions is answered with a problem and never reaches Remove.
+    /// </remarks>
     [DALTATOPermissionAction(24064)]
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(int id)
     {
         try
         {
+            EnsureExistingSessionId(id, "حذف");
+
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             // LogData is set first so the delete is recorded in the audit log.
             _appService.Remove(id);
@@ -187,4 +221,32 @@
             return await GetProblem(ex);
         }
     }
+
+    /// <summary>
+    /// Stops an action on an existing session when it is given the id reserved for new ones.
+    /// Call it inside the try of the action, so that the exception ends in GetProblem.
+    /// </summary>
+    /// <param name="id">آیدی جلسه برنامه اموزشی</param>
+    /// <param name="operation">نام عملیات برای متن خطا</param>
+    /// <exception cref="ArgumentException">The id is NewSessionId.</exception>
+    private static void EnsureExistingSessionId(int id, string operation)
+    {
+        // Only the reserved id is refused. Any other id is left for the service to judge.
+        if (id != NewSessionId)
+            return;
+
+        throw new ArgumentException(
+            $"{operation} جلسه برنامه اموزشی با آیدی {id} ممکن نیست. این آیدی برای ثبت جلسه جدید است.",
+            nameof(id));
+    }
+
+    /// <summary>
+    /// Builds the exception for a session that the service did not find.
+    /// </summary>
+    /// <param name="id">آیدی جلسه برنامه اموزشی</param>
+    /// <returns>The exception to throw, with the id in its message.</returns>
+    private static KeyNotFoundException CreateSessionNotFound(int id)
+    {
+        return new KeyNotFoundException($"جلسه برنامه اموزشی با آیدی {id} پیدا نشد.");
+    }
 }
